The terrain sync tests each probe one or two vertices, usually (12, 12) and once the corner. A step that reaches the instructor only in part, or moves vertices outside the dig, would still pass. I want the sync checks to compare the whole height grid of both sides, and the "not sent" checks to confirm the instructor's whole grid stays at its starting height. The dig depth option is never used with anything but its default, so a fractional dig should be covered. The codec should also be tried on a long, reverse-ordered list and not only three vertices.

Today every height check on the instructor's terrain, apart from one raycast on its collider, reads one vertex through WorldHeight. The usual probe is (12, 12), and the initial-status test also reads the corner (0, 0). These tests exist to show that a modified-vertex step, the initial status and a reset reach the instructor intact. A single probe cannot show that. If the instructor applied only some of the decompressed vertices, or shifted them by one along an axis, the probed vertex could still come out right and the test would pass.

The "not sent" cases have the same gap. After a size-5 dig, and after the random heights that pass the 8000-byte limit, the test only shows that (12, 12) on the instructor is still 30. What matters is that nothing at all reached the instructor. A partial application, for example the first chunk of an oversize step, would not show up at that one vertex if the chunk happened to miss it.

So the option I want is a whole-grid comparison that the tests can switch to. I will add two small static helpers next to DigAndStep, because that is where the file already keeps its shared scaffolding. The first, AssertSameHeights, walks every (x, y) from 0 to Scenes.Resolution - 1 on both sides and compares the world heights. The second, AssertFlat, walks the same range and checks each vertex against one expected height. Both read Scenes.Resolution and take no size argument, so they follow whatever resolution a test has set. That matters in the byte-limit test, which calls Engine.Reset and switches to 65 halfway through. The helpers need Scenes.Resolution to be readable and not only settable. It is probably a plain static property, but that still has to be checked.

I considered writing the loops inline in each test instead. The comparison is needed in five tests and the loop body is the same each time, so inlining would repeat the same three lines over and over. I also considered comparing the instructor's TerrainData.GetHeights array directly, the way the clone test does. But the student's heights live in the AGX height field, not in a TerrainData. WorldHeight is the one accessor the file already uses on both sides, so comparing through it keeps the two sides symmetric.

The comparison gets a small tolerance of 1e-4 instead of exact equality. The clone test says the instructor receives heights as (height - MaximumDepth) / size.y, so its world heights are probably rebuilt from a normalized float. For heights around 30 that round trip can be off by a few float ulps even when the sync is correct. The existing single-vertex asserts compare exactly against whole numbers like 29 and 30, and I am not loosening those; they stay as they are. I use Assert.True with a message that names the vertex and both values rather than Assert.Equal. With a thousand or more comparisons, a bare "expected 29, actual 30" would not say where the grids differ.

Now the tests themselves. In the instructor-follows test I add AssertSameHeights(student, instructor) at two points. The first is right after the initial status arrives, where the checks now end on the corner being 30. The second is after the delayed third step has landed at 27. Before the change, the initial-status check passes as long as (12, 12) is 29 and (0, 0) is 30. After the change, every one of the 33 × 33 = 1089 vertices must match the student's. After the reset, which today checks (12, 12) on both sides, I add AssertFlat at 30 on both. That pins down that the reset restored the whole terrain and not only the dug middle.

In the byte-limit test I add AssertFlat(instructor, 30) after the size-5 dig and again after the random-height step. In the first case the grid is 33 × 33. In the second, after Engine.Reset and Scenes.Resolution = 65, the helper covers 65 × 65 = 4225 vertices, the same count the test's comment gives. Before the change, a step that had put only a few heights onto the instructor, away from the middle, would still pass. After it, any vertex that moves off 30 fails and the message names it.

In the refused-reset test I add AssertSameHeights after the two refused resets. This shows that a refusal leaves the instructor identical to the still-dug student everywhere, not just at the middle. After the accepted reset I add AssertFlat at 30 for both sides. The tuple assertion on (12, 12) stays.

In the finalize test the dig after Destroy must reach only the student. There I add AssertFlat(instructor, 30) after the existing check that the instructor's middle is still 30.

The depth parameter of DigAndStep defaults to 1, and no test ever passes another value. I want a new Fact that connects both sides and calls DigAndStep(student, 6, 0.25). It then checks that the student's (12, 12) is 29.75 and that the instructor matches on every vertex. By the file's own comment, a size-6 dig of depth 1 lowers the middle by one, so a quarter-depth dig should lower it to 29.75, and that value is exact in float. The student check matters: AssertSameHeights alone would pass if neither side had moved. I keep this to a single dig. The instructor test shows that a second step sent while one is still waiting needs several more frames. One dig after Connected needs only the one frame that DigAndStep already runs.

For the codec, the existing Fact round-trips three vertices. That exercises a negative and a tiny height but says little about length or order. I add a second Fact with 200 distinct vertices over a 20 × 10 block. They are listed from (19, 9) down to (0, 0), and their heights come from Random(2) scaled to between -10 and 10. Listing the coordinates in descending order means an encoder that sorted its input would fail the check, as would one that dropped or repeated entries. The coordinates are distinct, so the test makes no claim about duplicates; the file never relies on duplicates. The seed is fixed, so the list is the same on every run, in the same way the byte-limit test fixes its seed. The assertion keeps the existing form: exact equality between the list given and the list decompressed.

Edge cases: both helpers include index Resolution - 1. The clone test reads GetHeights at 32 - 12 on a 33 grid, and WorldHeight is already probed at (0, 0), so both ends of the range should be valid indices. WorldHeight at index 32 has still to be confirmed. The helpers call WorldHeight again only inside the failure message. Since C# builds the interpolated message before Assert.True runs, that costs two extra reads per vertex in AssertSameHeights and one in AssertFlat even on a pass, which is cheap at these grid sizes.

No existing assertion is dropped or loosened, and no shared setup changes. The constructor, Connected and DigAndStep behave as before. Tests that never call the new helpers run unchanged.

@@ -62,6 +62,31 @@
         Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Compares every vertex of the grid instead of one probe, so a step that reached the other
+    /// side only in part, or moved vertices outside the dig, is caught. The tolerance allows for
+    /// heights passing through the normalized height map on their way to the instructor.
+    /// </summary>
+    private static void AssertSameHeights(Side expected, Side actual)
+    {
+        for (var x = 0; x < Scenes.Resolution; x++)
+            for (var y = 0; y < Scenes.Resolution; y++)
+                Assert.True(Math.Abs(expected.WorldHeight(x, y) - actual.WorldHeight(x, y)) < 1e-4,
+                    $"Vertex ({x}, {y}): expected {expected.WorldHeight(x, y)}, got {actual.WorldHeight(x, y)}");
+    }
+
+    /// <summary>
+    /// Checks that every vertex of the grid stands at the given height, for steps that must not
+    /// have reached a side at all and for resets.
+    /// </summary>
+    private static void AssertFlat(Side side, float height)
+    {
+        for (var x = 0; x < Scenes.Resolution; x++)
+            for (var y = 0; y < Scenes.Resolution; y++)
+                Assert.True(Math.Abs(side.WorldHeight(x, y) - height) < 1e-4,
+                    $"Vertex ({x}, {y}) is at {side.WorldHeight(x, y)}, not {height}");
+    }
+
     [Fact]
     public void StudentStartWiresTerrainsShovelsAndVehicleAndRefusesASecondInstance()
     {
@@ -128,6 +153,7 @@
         Assert.Equal(29, student.WorldHeight(12, 12));
         Assert.Equal(29, instructor.WorldHeight(12, 12));
         Assert.Equal(30, instructor.WorldHeight(0, 0));
+        AssertSameHeights(student, instructor);
 
         DigAndStep(student, 6);
         Assert.Equal(28, instructor.WorldHeight(12, 12));
@@ -135,6 +161,7 @@
         DigAndStep(student, 6);
         for (var i = 0; i < 5; i++) Engine.RunFrame();
         Assert.Equal(27, instructor.WorldHeight(12, 12));
+        AssertSameHeights(student, instructor);
         // Raycast only sees colliders in the active scene, so the instructor's scene is made
         // active to probe its collider.
         SceneManager.SetActiveScene(instructor.Scene);
@@ -148,6 +175,19 @@
         Engine.RunFrame();
         Assert.Equal(30, student.WorldHeight(12, 12));
         Assert.Equal(30, instructor.WorldHeight(12, 12));
+        AssertFlat(student, 30);
+        AssertFlat(instructor, 30);
+    }
+
+    [Fact]
+    public void FractionalDigReachesEveryVertexOfTheInstructorsTerrain()
+    {
+        var (student, instructor) = Connected();
+        // Every other test digs with the default depth of 1. A quarter keeps the sum exact in float.
+        DigAndStep(student, 6, 0.25);
+        // Checked on the student first, since two untouched grids would also match each other.
+        Assert.Equal(29.75f, student.WorldHeight(12, 12));
+        AssertSameHeights(student, instructor);
     }
 
     [Fact]
@@ -157,6 +197,8 @@
         DigAndStep(student, 5);
         Assert.Equal(29, student.WorldHeight(12, 12));
         Assert.Equal(30, instructor.WorldHeight(12, 12));
+        // The step was not sent, so no vertex anywhere on the instructor's grid may have moved.
+        AssertFlat(instructor, 30);
 
         Engine.Reset();
         // 65 × 65 = 4225 vertices. Random heights on all of them make one step big enough to pass
@@ -171,6 +213,7 @@
         Engine.RunFrame();
         Assert.Contains(logs, l => l.StartsWith("Compressed vertices length over 8000 bytes"));
         Assert.Equal(30, instructor.WorldHeight(12, 12));
+        AssertFlat(instructor, 30);
     }
 
     [Fact]
@@ -183,6 +226,8 @@
         Engine.RunFrame();
         Assert.Equal(29, student.WorldHeight(12, 12));
         Assert.Equal(29, instructor.WorldHeight(12, 12));
+        // A refused reset leaves both sides dug and still equal everywhere.
+        AssertSameHeights(student, instructor);
         var localization = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Localization.txt"));
         foreach (var key in new[] { "Locution_2442", "Locution_2443", "Locution_2444", "Locution_2445" })
         {
@@ -195,6 +240,8 @@
         student.Service.ResetAllDeformableTerrainHeights();
         Engine.RunFrame();
         Assert.Equal((30f, 30f), (student.WorldHeight(12, 12), instructor.WorldHeight(12, 12)));
+        AssertFlat(student, 30);
+        AssertFlat(instructor, 30);
     }
 
     [Fact]
@@ -210,6 +257,19 @@
         student.Service.TerrainManager.CloneTerrainStatus(1, 1);
         // Cloned heights are (height - MaximumDepth) / size.y, as the instructor receives them.
         Assert.Equal((19 - 10) / 40f, student.Terrain.TerrainData.GetHeights(32 - 12, 32 - 12, 1, 1)[0, 0]);
+    }
+
+    [Fact]
+    public void CodecKeepsTheOrderOfALongListOfVertices()
+    {
+        // Heights from a fixed seed over a 20 × 10 block, listed from the far corner backwards,
+        // so an encoder that sorted, dropped or repeated vertices would not give the list back.
+        var random = new Random(2);
+        var vertices = new List<(int, int, float)>();
+        for (var y = 9; y >= 0; y--)
+            for (var x = 19; x >= 0; x--)
+                vertices.Add((x, y, (float)(random.NextDouble() * 20 - 10)));
+        Assert.Equal(vertices, DeformableTerrainManager.DecompressModifiedVertices(DeformableTerrainManager.CompressModifiedVertices(vertices)));
     }
 
     [Fact]
@@ -233,6 +293,7 @@
         DigAndStep(student, 6);
         Assert.Equal(29, student.WorldHeight(12, 12));
         Assert.Equal(30, instructor.WorldHeight(12, 12));
+        AssertFlat(instructor, 30);
     }
 
     [Fact]
